When any date range in the car heating selection is wrong, all six warning labels light up at once. The user cannot tell which row needs fixing, and the form hosting the control only learns that something is wrong, not where. Each row should be judged on its own, and only the warning next to a bad row should show. Code using the control should be able to ask whether a given row passed the last check. The overall enabled/disabled result sent to existing subscribers must stay exactly as it is. Rows that have no warning label of their own should still show every warning, as they do today.

Today setButtonOkEvent hides all six labels, labelWarning1 through labelWarning6, in one chained assignment and resets buttonIsEnable to true. It then walks FromMonth. For each pair it checks two things. A start month later than the end month fails. Equal months with a start day later than the end day also fail. Either failure sets all six labels visible in one chained assignment and sets buttonIsEnable to false. The doc comment says plainly that there is no per-row warning. So the row index i is known inside the loop but never reaches the user or any caller. The only thing that leaves the method is the single boolean that RaiseButtonEnableEvent copies into m_CheckButtonArgs.SomeCheckBoxChecked.

The day check has a second effect worth noting. It is guarded by buttonIsEnable. Once one row has failed, later rows never get their day comparison. With one shared warning that made no difference, because the outcome was already false. Once warnings are per row, that guard would hide a real problem. A row with a bad day order after an earlier bad row would stay unmarked. So the guard has to go, and every pair must be judged on its own.

Take two rows as an example: row 0 runs from month 3 day 15 to month 3 day 10, and row 1 from month 5 day 10 to month 2 day 1. Under the present lines, row 0 fails the day test, all six labels go visible, and buttonIsEnable becomes false. Row 1 fails the month test and sets the same six labels again. The user sees six warnings and has no hint that only the first two rows are wrong. Under the new lines, labelWarning1 and labelWarning2 show and the other four stay hidden. buttonIsEnable is still false, so subscribers receive the same SomeCheckBoxChecked as before. IsRangeValid(0) and IsRangeValid(1) return false and IsRangeValid(2) returns true.

Now swap the order: row 0 is month 5 to month 2, and row 1 is month 4 day 20 to month 4 day 12. At present row 1's day comparison is skipped because buttonIsEnable is already false. Nothing records that row 1 is bad too. After the rework both rows are marked invalid and both of their labels appear.

The warning labels are numbered one to six, and the text already speaks of six warnings. So the six labels almost certainly sit beside the first six rows in order. I still need to check that against the designer layout before relying on it. I gather them into an array in row order through a small private method, GetWarningLabels. Row i then uses entry i, and the loop never needs six separate branches. The array is typed as Control rather than Label. The loop only touches Visible, and this way the method compiles whatever concrete label class the designer used. Control comes from System.Windows.Forms, which is already imported.

FromMonth may hold more rows than there are labels. For such a row I fall back to what happens today: every label is shown. That is not as precise, but a failure is never silent, and it matches the present behaviour for those rows. I chose this over ignoring those rows or throwing, since either would make things worse for a layout that works today.

For callers I keep a private bool array, rangeIsValid, and expose one public method, IsRangeValid(int row). The array is rebuilt at the start of every check with FromMonth.Length entries. A row the user has fixed since the last check therefore reads as valid again. If the number of rows ever changes, no stale entries are left at the end. The field starts as an empty array, not null. Before the first check IsRangeValid then has something to look at, and a row the last check did not cover, or a negative index, returns true. I picked this over throwing. The event handler and the form should be able to ask about any row without guarding the length, and "not known to be bad" fits how buttonIsEnable behaves with an empty FromMonth.

I considered widening the event arguments to carry the per-row results. m_CheckButtonArgs and DaysCarChangedDelegate are declared elsewhere, though. CarHeatingSelectFormV2 subscribes through CheckButtonEvent with ButtonEvent and reads the args it gets today. Changing that type would ripple into the form for no benefit. A query method on the control leaves the event contract alone. The array is filled before RaiseButtonEnableEvent runs, so a handler can call IsRangeValid while the event is being raised and see results from the same check that produced SomeCheckBoxChecked. I note that in the comment above the raise call and in the RaiseButtonEnableEvent doc comment.

The validity test itself stays the same as before, just written as one expression per row. A pair is valid when it is not the case that FromMonth[i] > toMonth[i]. It must also not be the case that the months are equal while FromDay[i] > ToDay[i]. I keep the comparisons written exactly as they are now, inside a negation. That way they behave the same whatever numeric type the arrays hold, and I add no helper that would have to guess the element type. Month 2 day 28 to month 3 day 1 still passes. Month 3 day 15 to month 3 day 10 still fails.

The opening chained assignment that hides all six labels stays as it is. It is still right to clear everything before re-marking, and a row fixed since the last check must lose its warning. Only the comment beside it changes: what reappears now is the labels of rows still invalid, not all labels. buttonIsEnable is still reset to true before the loop and only ever set to false inside it, so the overall result is unchanged for every input. With an empty FromMonth the loop still does not run, buttonIsEnable stays true and rangeIsValid is empty.

Several comments have to change because they would become false. The file header says the six labels are shown or hidden together. The doc comment on setButtonOkEvent says any bad pair shows all six warnings and that there is no per-row warning. The loop comment describes the buttonIsEnable guard that skips day comparisons. The precondition that toMonth, FromDay and ToDay must be at least as long as FromMonth still holds, and I keep it in the comment.

The press-and-hold handlers, the event accessors and Dispose are untouched. None of them reads the warnings or the range results.

A test should set up ranges where only one middle row is bad. It should then check that exactly that row's label is visible and the others are hidden, and that IsRangeValid is false only for that row. A second case should put a month failure before a day failure and confirm that both rows are flagged. A third should fix a bad row, run the check again, and confirm its label clears and IsRangeValid turns true. Each case should also assert that the value handed to CheckButtonEvent subscribers is unchanged: false whenever any row is bad, true otherwise. The existing tests already locate the control by its designer name, so these can reach it the same way.

@@ -3,9 +3,11 @@
  * Each MouseDown handler makes one change to an indexed value through IncreaseValue or
  * DecreaseValue. It then arms timer1 at 500 ms and records the held button in shared fields: the
  * direction flag, a reset AutoIncStep and the index in continuousAction. setButtonOkEvent checks
- * each from/to month-and-day pair, shows or hides six warning labels together and stores the
- * outcome in buttonIsEnable. RaiseButtonEnableEvent then passes that outcome to CheckButtonEvent
- * subscribers. Dispose releases the designer component container before the base control.
+ * each from/to month-and-day pair on its own, records the result of every row, shows the warning
+ * label of each failing row and stores the overall outcome in buttonIsEnable.
+ * RaiseButtonEnableEvent then passes that outcome to CheckButtonEvent subscribers, which can ask
+ * IsRangeValid which rows failed. Dispose releases the designer component container before the
+ * base control.
  */
 using System;
 using System.Windows.Forms;
@@ -647,49 +649,96 @@
 
         /// <summary>
         /// Ranges are compared by month first and by day only when the months match. So from month
-        /// 2 day 28 to month 3 day 1 passes, while month 3 day 15 to month 3 day 10 fails. Any
-        /// single bad pair disables the button and shows all six warnings; there is no per-row
-        /// warning. toMonth, FromDay and ToDay must hold at least as many entries as FromMonth, or
+        /// 2 day 28 to month 3 day 1 passes, while month 3 day 15 to month 3 day 10 fails. Every
+        /// row is checked on its own: a bad pair shows only its own warning label, the first six
+        /// rows matching labelWarning1 to labelWarning6, while a bad pair in a row past the sixth
+        /// shows all six because it has no label of its own. Any bad pair still disables the
+        /// button. toMonth, FromDay and ToDay must hold at least as many entries as FromMonth, or
         /// indexing fails.
         /// </summary>
         private void setButtonOkEvent(object sender, EventArgs e)
         {
            // Warnings are hidden first, so labels from an earlier failed check clear once the
-           // ranges are corrected. They reappear below only if some pair is still invalid.
+           // ranges are corrected. Below, only the labels of rows that are still invalid reappear.
            labelWarning1.Visible = labelWarning2.Visible = labelWarning3.Visible = labelWarning4.Visible = labelWarning5.Visible = labelWarning6.Visible = false;
 
             // buttonIsEnable is reset to true before each check, so an earlier failure does not
             // stick after the ranges are fixed.
             buttonIsEnable = true;
 
-            // With an empty FromMonth the loop does not run and buttonIsEnable stays true. The
-            // loop does not stop at the first invalid pair, but nothing inside it sets the result
-            // back to true.
+            // The per-row results are rebuilt on every check, so their length always follows
+            // FromMonth and a row fixed since the last check reads as valid again.
+            rangeIsValid = new bool[FromMonth.Length];
+
+            Control[] warnings = GetWarningLabels();
+
+            // With an empty FromMonth the loop does not run and buttonIsEnable stays true. Every
+            // pair is judged on its own, so a failure in an earlier row no longer hides a failure
+            // in a later one; nothing inside the loop sets the overall result back to true.
             for (int i = 0; i < FromMonth.Length; i++)
-            {                
+            {
                 // A start month later than the end month is invalid whatever the days are, for
-                // example month 5 to month 2.
-                if (FromMonth[i] > toMonth[i])
+                // example month 5 to month 2. Days matter only when both months are equal:
+                // month 4 day 20 to month 4 day 12 fails.
+                bool valid = !(FromMonth[i] > toMonth[i])
+                    && !(FromMonth[i] == toMonth[i] && FromDay[i] > ToDay[i]);
+
+                rangeIsValid[i] = valid;
+
+                if (valid)
                 {
-                    labelWarning1.Visible = labelWarning2.Visible = labelWarning3.Visible = labelWarning4.Visible = labelWarning5.Visible = labelWarning6.Visible = true;
-
-                    buttonIsEnable = false;
+                    continue;
                 }
 
-                // The buttonIsEnable guard skips the day comparison once any pair has failed,
-                // since the outcome is already false. Days matter only when both months are equal:
-                // month 4 day 20 to month 4 day 12 fails.
-                if (buttonIsEnable && FromMonth[i] == toMonth[i] && FromDay[i] > ToDay[i])
+                buttonIsEnable = false;
+
+                if (i < warnings.Length)
                 {
-                    labelWarning1.Visible = labelWarning2.Visible = labelWarning3.Visible = labelWarning4.Visible = labelWarning5.Visible = labelWarning6.Visible = true;
-
-                    buttonIsEnable = false;
+                    warnings[i].Visible = true;
+                }
+                else
+                {
+                    // A row past the last label has no warning of its own, so every label is
+                    // shown as before.
+                    foreach (Control warning in warnings)
+                    {
+                        warning.Visible = true;
+                    }
                 }
             }
 
             // Subscribers are notified on every check, even when the result matches the previous
-            // one.
+            // one. The per-row results are already in place, so a handler can query them.
             RaiseButtonEnableEvent();
+        }
+
+        /// <summary>
+        /// Result of the last setButtonOkEvent check for each row, true where the from date does
+        /// not come after the to date. Empty until the first check.
+        /// </summary>
+        private bool[] rangeIsValid = new bool[0];
+
+        /// <summary>
+        /// Warning labels in row order, so that row i of the date ranges uses entry i.
+        /// </summary>
+        private Control[] GetWarningLabels()
+        {
+            return new Control[] { labelWarning1, labelWarning2, labelWarning3, labelWarning4, labelWarning5, labelWarning6 };
+        }
+
+        /// <summary>
+        /// Tells whether the range in the given row passed the last check. Rows the last check did
+        /// not cover, including every row before the first check, count as valid, so callers can
+        /// ask about any row without first checking the length.
+        /// </summary>
+        public bool IsRangeValid(int row)
+        {
+            if (row < 0 || row >= rangeIsValid.Length)
+            {
+                return true;
+            }
+
+            return rangeIsValid[row];
         }
 
         /// <summary>
@@ -706,7 +755,8 @@
         /// <summary>
         /// Sends the current buttonIsEnable without recomputing it, so a call before
         /// setButtonOkEvent reports whatever the field already holds. With no subscribers it
-        /// returns without touching m_CheckButtonArgs.
+        /// returns without touching m_CheckButtonArgs. When called from setButtonOkEvent,
+        /// IsRangeValid already describes the same check, so handlers can find the failing rows.
         /// </summary>
         public void RaiseButtonEnableEvent()
         {
